The gift request leaves no trace in the log. When a player reports that gifts never arrive, or that the loading display hangs, nothing tells us whether the request was queued or only restarted, whether a reply came, what response code it had, how long it took, or whether anyone was there to receive it. Please make the gift request and its reply traceable in the Unity log, with warnings for the odd cases. Keep device and unique IDs and the reply text out of the log. What is sent, and what callers receive, must stay as it is.

Request and Response pass their work on in silence. Request stores the callback, raises IsSendProtocol and IsViewLoading, then takes one of two branches depending on whether the protocol name is already queued. Response invokes the stored callback if there is one. None of these steps writes anything, so a gift screen that never fills looks the same whether the request never left, was folded into an older one, came back empty, or came back to nobody.

Three situations deserve more than a plain line. The first is the else branch, where the comment already says that the freshly built payload is not handed over and only Start_HTTPRequest runs. The second is a second Request before the first has been answered: Callback is one static field, so the assignment overwrites the earlier one and only the later caller hears back. The third is a Response with Callback still null, where the if simply falls through and the reply vanishes. Each is legal today and I do not want to change any of them, only to make them show up as warnings.

To recognise the second case I need to know whether a request is still waiting. Testing Callback against null would be the obvious shortcut, but Response does not clear it after the call, so from the second request onward it would nearly always be set and the warning would be noise. Clearing it would be a behaviour change, because a repeated reply would then reach nobody. A separate static Stopwatch serves better: it is non-null while a request waits, null otherwise, and it also gives the waiting time.

The place where the timer starts matters. If I started it at the top of Request and something failed while the payload was being built, the next call would claim that a request was pending which never went out. So it starts just before the queue check, after the payload is ready. It also has to start before either manager call, in case a reply is ever delivered from inside that call. For the same reason the log line in each branch comes before the manager call, so the log keeps the order of events.

In Response the order matters too. The timer has to be cleared before the callback runs, because a callback may well ask for gifts again. If I cleared it afterwards, that nested Request would produce a false overlap warning, and then its own fresh timer would be wiped when control returned. So Response logs first, sets the timer to null, and only then calls out.

Take a reply whose text is {"Coin":5}, arriving after one request. Today the callback receives it and the log stays empty. With the new lines the callback receives the same two arguments, and before that the log says code, whatever rCode prints as, then 10 chars and the elapsed milliseconds. Now take a null text for the same request: today it is forwarded without comment, and it still is, but the line reads 0 chars and is a warning. If no request was waiting, the message says so in place of a time, also as a warning.

I log sizes rather than contents. The payload probably carries the player's identifiers, and the reply is the player's own data, so the queued line gives only the app number, the platform and the character count. That is enough to tell an empty exchange from a full one. I also do not raise the level according to the response code: which values mean failure is defined elsewhere, and guessing here would mislabel some replies. Printing the code as it stands leaves that judgement to whoever reads the log.

Nothing changes for callers. The network manager calls Protocol_Gift.Response with the root's code and its JSON text, and that signature stays, as does the public Callback field. The queue check and both manager calls keep their arguments and their order. I write the Stopwatch type with its full name instead of importing its namespace, since that namespace has a Debug class of its own which would clash with Unity's. The shared tag at the start of every message makes the lines easy to filter.

A test should pin down the sequences more than the wording. One request and one reply with text give two ordinary lines and no warning. Two requests without a reply between them give the overlap warning, and the one reply reaches only the second callback. A reply with no stored callback warns and does not throw. A callback that issues a new request from inside itself gives no overlap warning, and the reply to that new request still reports a waiting time.

@@ -4,6 +4,8 @@
  * raises the manager's send and loading flags. It then either submits the data or, if a request of
  * the same name is already queued, only restarts the manager's HTTP request. The reply carries a
  * message, currency amounts and the remaining gift list.
+ * Requests and replies are logged by size, response code and waiting time. The device and unique
+ * IDs and the reply text stay out of the log.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
     {
         static public void Request(Action<DefineType.ResponseCode, string> callback)
         {
+            if (PendingTimer != null)
+            {
+                Debug.LogWarning(string.Format("{0}New request while the last one has waited {1} ms; only the new callback will get the reply.",
+                    LogTag, PendingTimer.ElapsedMilliseconds));
+            }
+
             Callback = callback;
 
             NetworkData network_data = new NetworkData();
@@ -35,27 +43,67 @@
             GameStart.Instance.networkManager.IsSendProtocol = true;
             GameStart.Instance.networkManager.IsViewLoading = true;
 
+            // Started before the manager is called, so that any reply finds the timer running.
+            PendingTimer = System.Diagnostics.Stopwatch.StartNew();
+
             // When the name is already queued, this freshly built payload is not handed over, and
             // only Start_HTTPRequest runs.
             if (GameStart.Instance.networkDataQueue.Exsist(network_data.ProtocolName) == false)
             {
+                Debug.Log(string.Format("{0}Request: app {1}, platform {2}, payload {3} chars.",
+                    LogTag, req.AppID, req.Platform, network_data.JSONString.Length));
                 GameStart.Instance.networkManager.Request(network_data);
             }
             else
             {
+                Debug.LogWarning(string.Format("{0}Already queued: restarting the HTTP request, new payload of {1} chars is not handed over.",
+                    LogTag, network_data.JSONString.Length));
                 GameStart.Instance.networkManager.Start_HTTPRequest();
             }
         }
 
         static public void Response(DefineType.ResponseCode rCode, string rDataStr)
         {
+            LogResponse(rCode, rDataStr);
+
+            // Cleared before the callback runs, because the callback may send a new request.
+            PendingTimer = null;
+
             if (Callback != null)
             {
                 Callback(rCode, rDataStr);
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "Reply dropped: no callback is stored.");
+            }
+        }
+
+        static private void LogResponse(DefineType.ResponseCode rCode, string rDataStr)
+        {
+            int length = string.IsNullOrEmpty(rDataStr) ? 0 : rDataStr.Length;
+            string message = string.Format("{0}Reply: code {1}, {2} chars, ", LogTag, rCode, length);
+
+            if (PendingTimer == null)
+            {
+                Debug.LogWarning(message + "no request was waiting.");
+            }
+            else if (length == 0)
+            {
+                Debug.LogWarning(message + "after " + PendingTimer.ElapsedMilliseconds + " ms.");
+            }
+            else
+            {
+                Debug.Log(message + "after " + PendingTimer.ElapsedMilliseconds + " ms.");
+            }
         }
 
         static public Action<DefineType.ResponseCode, string> Callback = null;
+
+        private const string LogTag = "[Protocol_Gift] ";
+
+        // Runs while a request waits for its reply, null otherwise. Used for the log only.
+        static private System.Diagnostics.Stopwatch PendingTimer = null;
     }
 
     [SerializeField]
